The account request already reads the expiry date, the Shamsi expiry date and the online user IP from each reply, but the DataCallBack event leaves those three figures null. Subscribers have to read them back from UserHolder instead. The event should carry all seven figures on success, with the expiry dates matching what UserHolder stores, so one handler gets the whole picture from its arguments.

On an OK reply, Data_DataRecieved parses seven values under Content.USER into private properties. It writes RemainedDays, ExpireDate, ExpireDateShamsi and OnlineuserIp into UserHolder, and then raises DataCallBack with Status true. The event sets only RemainedDays, TotalCredit, RemainedCredit and IsOnline. DataRecievdEventArgs already declares ExpireDate, ExpireDateShamsi and OnlineuserIp, and the comment before the invoke admits they stay null. The data is already parsed and the slots already exist, so the gap is purely that the handler never fills them.

The question is which expiry value the event should carry. One option is the raw string from the reply. The other is the value UserHolder ends up with, where an empty string is replaced by DateTime.Now.ToString(). I want the two to agree. Otherwise a subscriber that reads e.ExpireDate and one that reads UserHolder.ExpireDate could see different things for the same reply. So I compute the fallback once into locals, storedExpireDate and storedExpireDateShamsi, and use those both for the UserHolder writes and for the event. Computing the fallback twice, once per destination, could also give two slightly different timestamps.

The ordering guarantee has to survive. All seven reads still happen before any UserHolder write, so a failed parse still leaves UserHolder untouched and produces the Status false event with only HttpCode set. The new locals are computed after the reads and before the writes, and they touch no shared state. The error path and the non-OK path stay exactly as they are, so the Unauthorized and Status false checks callers rely on are unaffected. The home screen handler probably reads only the four figures it already gets, and those keep their values. I also document the args class, stating that a failed result carries only HttpCode and a successful one carries every figure. The comment about the three null fields becomes false and is replaced.

Example one: a reply with ExpireDate "1403/02/10"-style content in ExpireDateShamsi and "2024-05-01" in ExpireDate, plus a non-empty OnlineuserIp. Today the event has ExpireDate null, ExpireDateShamsi null and OnlineuserIp null. After the change it has "2024-05-01", the Shamsi string and the IP string, identical to what UserHolder holds. Example two: a reply with ExpireDate "". Today UserHolder gets the current time string and the event gets null. After the change both get the same current time string.

A test should feed an OK reply and assert that e.ExpireDate, e.ExpireDateShamsi and e.OnlineuserIp equal the corresponding UserHolder values. It should also check that, with an empty expiry in the reply, the event's ExpireDate is non-empty and equal to UserHolder.ExpireDate. The existing failure cases should also assert that these fields are null when Status is false.

@@ -69,15 +69,18 @@
 
                     // All seven reads come before these writes, so a parse failure leaves
                     // UserHolder unchanged.
+                    // An empty expiry string falls back to the current local time in the default
+                    // string format, computed once so UserHolder and the event get the same value
+                    // and neither carries an empty date from this path.
+                    string storedExpireDate = string.IsNullOrEmpty(expireDate) ? DateTime.Now.ToString() : expireDate;
+                    string storedExpireDateShamsi = string.IsNullOrEmpty(expireDateShamsi) ? DateTime.Now.ToString() : expireDateShamsi;
                     UserHolder.RemainedDays = remainedDays;
-                    // An empty expiry string falls back to the current local time in the default
-                    // string format, so UserHolder never stores an empty date from this path.
-                    UserHolder.ExpireDate = string.IsNullOrEmpty(expireDate) ? DateTime.Now.ToString() : expireDate;
-                    UserHolder.ExpireDateShamsi = string.IsNullOrEmpty(expireDateShamsi) ? DateTime.Now.ToString() : expireDateShamsi;
+                    UserHolder.ExpireDate = storedExpireDate;
+                    UserHolder.ExpireDateShamsi = storedExpireDateShamsi;
                     UserHolder.OnlineuserIp = onlineuserIp;
 
-                    // The event carries only four of the figures; ExpireDate, ExpireDateShamsi and
-                    // OnlineuserIp stay null in it and are reachable through UserHolder instead.
+                    // The event carries all seven figures, with the expiry dates exactly as stored
+                    // in UserHolder.
                     callback?.Invoke(this, new DataRecievdEventArgs
                     {
                         Status = true,
@@ -85,7 +88,10 @@
                         RemainedDays = remainedDays,
                         TotalCredit = totalCredit,
                         RemainedCredit = remainedCredit,
-                        IsOnline = isOnline
+                        IsOnline = isOnline,
+                        ExpireDate = storedExpireDate,
+                        ExpireDateShamsi = storedExpireDateShamsi,
+                        OnlineuserIp = onlineuserIp
                     });
                 }
                 catch (Exception)
@@ -107,6 +113,12 @@
 
         }
 
+        /// <summary>
+        /// Result of one account request. When Status is false only HttpCode is set and every
+        /// figure is null. When Status is true all seven figures are set; ExpireDate and
+        /// ExpireDateShamsi hold the values stored in UserHolder, so an empty expiry from the
+        /// reply arrives as the current local time.
+        /// </summary>
         public class DataRecievdEventArgs : EventArgs
         {
             public bool Status { get; set; }
